Reordering dashboard reports, and adding several at once, can stop halfway. One bad entry in the posted data makes the request fail, but whatever came before it is already stored. A page ends up with a partly changed order, or with some of the chosen reports plus one that has no matching report definition. A request whose data turns out to be bad should still fail as it does now, but leave the stored dashboard untouched and write no partial response. The "reportadded" flag should also be accepted as a form field instead of being taken for a row.

Both handlers mix reading their input with writing to the database. Saveprior walks the posted form, parses one homepageID, writes a line to the response, updates that row's sortorder and moves on to the next field. AddReport inserts a tsysreportpages row for a selected query and only then asks tsysreports for its title. In each case a problem with a later entry shows up after earlier entries are already stored, and sometimes after the faulty entry itself is.

Take a reorder with the fields a=5, b=x and c=9. Today row 5 gets sortorder 1, "1:5<br />" goes to the response, and then int.Parse throws on "x". Row 9 keeps its old position, so the stored order is neither the old one nor the requested one. When all ids are parsed first, the same FormatException comes out, but no UPDATE has run and no line has been written. With a=5 and b=9 the result is the same as now: row 5 gets 1, row 9 gets 2, and the response holds both lines in that order.

AddReport is worse, because the failing entry leaves a trace of its own. Suppose two queries are selected and the second has no row in tsysreports. Today the first is inserted and logged, the second is inserted too, and then Rows[0] throws. The client gets no list of pairs, yet two rows exist, one of them pointing at a query with no definition. If I resolve every title before the first INSERT, Rows[0] throws in the same way but with nothing inserted and nothing logged. An element that is not a string benefits as well, since the cast in the foreach now fails before any write.

The obvious alternative is to wrap each loop in a transaction. That would also cover a database error in the middle of the writes, but nothing in these lines shows the DB helper offering one, and bypassing it with a hand-made connection would be out of style here. Another option is to skip bad entries and carry on. That would turn a visible failure into a silent one and change what a bad request returns, so I prefer to keep the exceptions and only move them ahead of the writes.

The "reportadded" flag needs the same treatment. It is parsed after the loop, so a value that is not a boolean throws once the whole order has been saved. I want it evaluated up front and its result kept for the log decision at the end. The rule itself stays: an entry is logged only when the flag is present and parses to false.

Parsing first has one side effect I have to guard against. Request["reportadded"] also looks at form fields, while the loop treats every form field as an id. If a client posts the flag in the form as the last field, today all rows are updated before int.Parse fails on "false". With strict parsing up front, that client would lose the whole reorder. It probably travels in the query string, but leaving that one name out of the ids settles the matter, and such a request then completes and is logged by the usual rule.

For AddReport I keep query and title together as pairs in a list, so the order of the selection and any repeated query survive. The insert keeps its sortorder of 1000 and Showcolor of 1, and the returned pairs still hold the new homepageID and the report title. The page that calls Dashboardactions.Load only passes its Results table by reference, so nothing changes for it. What remains open is a write that fails for database reasons, or a report definition deleted between lookup and insert; this ordering does not solve those.

Tests should pin down that a reorder with a non-numeric middle value throws and leaves every sortorder as it was, and that a malformed "reportadded" does the same. A valid reorder should give positions starting at 1, with and without the flag among the form fields. For adding, a selection whose second query is unknown should throw and leave the row count in tsysreportpages unchanged, while two known queries should give two rows and two pairs in selection order.

@@ -271,21 +271,30 @@
         {
             Page p = (Page)HttpContext.Current.Handler;
             HttpContext context = HttpContext.Current;
+            // Every posted form field except "reportadded" is treated as a homepageID, in form key
+            // order. All of them are parsed before the first UPDATE, so a value that is not
+            // numeric throws while the stored order is still untouched.
+            List<int> ids = new List<int>();
+            foreach (string s in context.Request.Form)
+            {
+                if (s != "reportadded")
+                    ids.Add(int.Parse(context.Request.Form.GetValues(s)[0]));
+            }
+            // "reportadded" is parsed up front for the same reason. The reorder is logged only
+            // when it is present and parses to false; if it is missing, nothing is logged.
+            bool logreorder = context.Request["reportadded"] != null && !bool.Parse(context.Request["reportadded"]);
+
+            // i gives the sort positions 1, 2, 3 and so on. For example, fields a=5 and b=9 give
+            // row 5 sortorder 1 and row 9 sortorder 2.
             int i = 1;
-            // Every posted form field is treated as a homepageID, in form key order, and i gives
-            // the sort positions 1, 2, 3 and so on. For example, fields a=5 and b=9 give row 5
-            // sortorder 1 and row 9 sortorder 2.
-            foreach (string s in context.Request.Form)
-            {
-                int id = int.Parse(context.Request.Form.GetValues(s)[0]);
+            foreach (int id in ids)
+            {
                 // Writes one "position:id" line per row, for example "1:5<br />".
                 p.Response.Write(i + ":" + id + "<br />");
                 DB.ExecuteNonQuery("UPDATE tsysreportpages SET sortorder=@sortorder WHERE homepageID=@homepageID", DB.NewDBParameter("@homepageID", id), DB.NewDBParameter("@sortorder", i++));
             }
 
-            // The reorder is logged only when "reportadded" is present and parses to false; if it
-            // is missing, nothing is logged.
-            if (context.Request["reportadded"] != null && !bool.Parse(context.Request["reportadded"]))
+            if (logreorder)
                 LS.Controllers.LoggingController.InsertLogItem(LogAction.Changed, "Altered order of dashboard priorities. (Dashboard reports)", User.Current());
 
         }
@@ -334,17 +343,24 @@
             // "selected" is a JSON array of report query strings; the foreach casts each element
             // to string, so any element that is not a string throws.
             System.Array selected = (System.Array)jss.Deserialize(context.Request["selected"], typeof(object[]));
+            // Every title is looked up before the first INSERT. Rows[0] throws if no tsysreports
+            // row has the query, and at that point no report has been added yet.
+            List<KeyValuePair<string, string>> reports = new List<KeyValuePair<string, string>>();
+            foreach (string s in selected)
+            {
+                string title = DB.ExecuteDataset("SELECT Reporttitle FROM tsysreports WHERE ReportQuery=@p1", DB.NewDBParameter("@p1", s)).Rows[0]["Reporttitle"].ToString();
+                reports.Add(new KeyValuePair<string, string>(s, title));
+            }
+
             List<string[]> ret = new List<string[]>();
-            foreach (string s in selected)
+            foreach (KeyValuePair<string, string> report in reports)
             {
                 int newhomepageid;
                 // Each report is inserted with sortorder 1000 and Showcolor 1, and newhomepageid
                 // receives the generated key.
-                DB.ExecuteInsert("INSERT INTO tsysreportpages(HomepageQuery,Priority,PageID,Sortorder,Showcolor) VALUES(@p1,@p2,@p3,1000, 1)", out newhomepageid, DB.NewDBParameter("@p1", s), DB.NewDBParameter("@p2", priority), DB.NewDBParameter("@p3", page));
-
-                // Rows[0] throws if no tsysreports row has this query, after the insert above has
-                // already been made.
-                string reportname = DB.ExecuteDataset("SELECT Reporttitle FROM tsysreports WHERE ReportQuery=@p1", DB.NewDBParameter("@p1", s)).Rows[0]["Reporttitle"].ToString();
+                DB.ExecuteInsert("INSERT INTO tsysreportpages(HomepageQuery,Priority,PageID,Sortorder,Showcolor) VALUES(@p1,@p2,@p3,1000, 1)", out newhomepageid, DB.NewDBParameter("@p1", report.Key), DB.NewDBParameter("@p2", priority), DB.NewDBParameter("@p3", page));
+
+                string reportname = report.Value;
 
                 ret.Add(new string[] { newhomepageid.ToString(), reportname });
 
